The main menu tests barely check what happens when a player changes their mind. After declining the settings, only the two volume sliders are checked, so a mute button or fullscreen switch that kept its abandoned state would go unnoticed. Backing out of creating or deleting a profile needs the same protection. Losing a profile or keeping an unwanted setting is exactly what a player backs out to avoid.

The settings test makes three kinds of change before it declines: it lowers the sound to 70, mutes the music so that the slider reads 0 and ButtonMusic shows as pressed, and turns ToggleFullscreen off. Once the panel is declined and reopened, it only looks at SliderSound and SliderMusic, both expected at 80. The button state and the fullscreen toggle are checked on the way in and never on the way back, although the comment there says that Decline throws away the changes.

That gap matters because those controls could be restored separately from the sliders. Suppose Decline restored the volumes but left fullscreen alone. The reopened panel would print 80, 80 and ToggleFullscreen (off), and today's two assertions would pass. With the additional checks the same screen fails, because ToggleFullscreen (on) is required. Likewise, a slider back at 80 beside a button still drawn as pressed passes now and fails afterwards. I extend the comment too, so that it states everything Decline is expected to undo.

Profiles have two comparable ways out: Cancel in the name prompt and No on the delete question. I want them in a test of their own, placed just before the settings one, so that a failure points straight at backing out and not at some step of a longer play. It starts with Ann, creates Bob and selects Ann again. With two players, deleting is possible, and a wrong deletion or a changed selection shows up in the slots and in the greeting.

For Cancel, I type Cid before backing out, since an empty prompt would prove little: a game that created the profile anyway might simply refuse an empty name. If Cancel wrongly created Cid, the name would appear in the list and the check for its absence would fail. I take the show in a separate Play call, so that this check reads only the resulting screen and cannot trip over anything printed while the name is typed. For No, both slots must still hold their players, ButtonDelete must still be enabled, and the border must stay on Player1 and off Player2. A game that treated No as Yes would presumably move Bob into the first slot and fail at once.

The delete question probably uses the same ButtonNo as other questions in the menu, and Cancel in the name prompt should lead back to the list of players; both still have to be confirmed by running the test. I considered following the profiles through a restart as well, but that would mix saving into a test about backing out, so I leave it aside. Every existing settings assertion stays, and the play sequence of that test is unchanged, so the later steps to 90 and 70 start from the same state as before.

@@ -90,6 +90,31 @@
 		}
 
 		[Fact]
+		public void BackingOutOfCreateAndDeleteKeepsTheProfiles()
+		{
+			using var run = GameTests.NewPlayer();
+			// Two profiles, so that delete is enabled, with Ann selected again.
+			run.Play("click ButtonProfiles", "wait 1", "click ButtonCreate", "wait 1", "type Bob", "click ButtonOk", "wait 1", "click Player1", "wait 1");
+			// Cancel drops the typed name and returns to the list of players.
+			run.Play("click ButtonCreate", "wait 1", "type Cid", "click ButtonCancel", "wait 1");
+			string screen = run.Play("show");
+			Assert.DoesNotContain("NewPlayerPanel", screen);
+			Assert.DoesNotContain("Cid", screen);
+			Assert.Contains("Player1: Ann", screen);
+			Assert.Contains("PlayersPanel/Player2: Bob", screen);
+			Assert.Contains("Welcome, Ann", screen);
+			// No keeps both profiles in their slots and Ann selected.
+			run.Play("click ButtonDelete", "wait 1", "click ButtonNo", "wait 1");
+			screen = run.Play("show");
+			Assert.Contains("Player1: Ann", screen);
+			Assert.Contains("PlayersPanel/Player2: Bob", screen);
+			Assert.Contains("Welcome, Ann", screen);
+			Assert.DoesNotContain("ButtonDelete (disabled)", screen);
+			Assert.True(GameTests.Obj("Player1").transform.Find("Border").gameObject.activeSelf);
+			Assert.False(GameTests.Obj("Player2").transform.Find("Border").gameObject.activeSelf);
+		}
+
+		[Fact]
 		public void SettingsSetMuteDeclineAndSave()
 		{
 			using var run = GameTests.NewPlayer();
@@ -100,11 +125,13 @@
 			Assert.Contains("slider SliderMusic: 0", screen);
 			Assert.Contains("ButtonMusic (pressed)", screen);
 			Assert.Contains("ToggleFullscreen (off)", screen);
-			// Decline throws away the changes, so both values are back at 80 when the panel is
-			// reopened.
+			// Decline throws away the changes, so when the panel is reopened both values are back
+			// at 80, the music button is no longer pressed and fullscreen is on again.
 			screen = run.Play("click ButtonDecline", "wait 1", "click ButtonSettings", "wait 1", "show");
 			Assert.Contains("slider SliderSound: 80", screen);
 			Assert.Contains("slider SliderMusic: 80", screen);
+			Assert.DoesNotContain("ButtonMusic (pressed)", screen);
+			Assert.Contains("ToggleFullscreen (on)", screen);
 			// Sound 80 + 10 = 90 and music 80 - 10 = 70, kept because Ok saves them.
 			screen = run.Play("click ButtonSoundMore", "click ButtonMusicLess", "click ButtonOk", "wait 1", "click ButtonSettings", "wait 1", "show");
 			Assert.Contains("slider SliderSound: 90", screen);
